The loop the green heart ghost walks is spelled out twice: once for moving from point to point, and again, with its own copy of the insets and all eight positions, for choosing where to resume after a lunge. Nothing keeps the two in step, so adjusting the route in one place leaves the ghost resuming toward points it no longer walks. Bare numbers stand for the points elsewhere too. Please give the route a single description that walking and resuming both rely on, with readable point names. The ghost's path, starting points and resume choice must stay exactly as they are.

The green ghost follows a closed loop of eight points set in from the bounding rectangle, and `mGreenTrackPosition` says which point it heads for next. Today the geometry of that loop has no home of its own. It lives inside whatever code needs it, and two pieces of code do.

The first is the green case of the normal movement. It computes `offsetV` as two tiles and `offsetH` as three, then switches over `mGreenTrackPosition` and calls `GreenTrackMove` with coordinates worked out from `mBounds`. The second is the end of the lunge cooldown. It computes the same two offsets again, loops `i` from 0 to 7, and switches over `i` with the same eight pairs of coordinates, this time handing them to `Get_DistanceToSomewhere` to find the closest point.

The copies agree at the moment, so the ghost does not misbehave today. The weakness is what happens on the first adjustment. If someone brings the route one tile closer to the walls in the movement switch and misses the cooldown switch, everything compiles and the ghost still walks a sensible loop. It only picks its resume point by measuring against positions that are no longer on the route, which shows up as an occasional odd turn after a lunge and is hard to trace back.

The count and the indices have the same problem on a smaller scale. `GreenTrackMove` wraps at a literal 8, the cooldown loop stops at a literal 8, and `Setup` starts a low ghost at a literal 4 with a comment to explain that 4 means bottom centre. The points are named one by one only in a comment above the movement switch, well away from `Setup`, where a reader needs it.

I want one place that answers where point n is, and to have both users ask it. I name the points as `TRACK_*` constants running clockwise from top centre, with `TRACK_POINT_COUNT` beside them and the two insets as constants in tiles. Two small methods, `GetTrackPointX` and `GetTrackPointY`, turn an index into a coordinate. This follows the file's habit of integer constants with a switch, as the lunge and blue steps do, so I see no reason to bring in an enum.

Splitting the answer by axis suits the shape of the loop. Horizontally there are only three possibilities: the right column for points 1 to 3, the left column for points 5 to 7, and the centre for 0 and 4. Vertically there are also three: the top row for 7, 0 and 1, the bottom row for 3, 4 and 5, and the middle for 2 and 6. Each inset is then applied in one method only, and a wrong coordinate can be checked by reading a single short switch.

The obvious alternative is to build an array of eight positions once in `Setup` and index into it. I decide against it because both present switches read `mBounds` at the moment they run. `Setup` keeps the rectangle the boss passes in rather than a copy, so if the boss ever alters that rectangle during the fight, probably it does not, the route follows it today. A stored array would freeze the route at spawn. Computing a point on demand keeps the present behaviour and costs a couple of additions per call.

Another option is to move the nearest-point search into a method of its own. It has a single user, and once the big switch is out of the way the loop in the cooldown is only a few lines long. I leave the search where it is, with its starting values and its strict comparison untouched, and change only how it obtains each distance. That keeps the tie rule out of the discussion altogether.

To check the geometry I take a tile size of 16 and a rectangle whose left, right, top and bottom are 0, 320, 0 and 240, with centres 160 and 120. At index 1 the present movement switch passes 320 - 48 = 272 and 0 + 32 = 32. Under the new code `GetTrackPointX(1)` falls in the right column and gives 272, and `GetTrackPointY(1)` falls in the top row and gives 32. At index 5 both forms give 48 and 208, and at index 4 both give 160 and 208.

The resume choice can be checked the same way, assuming `Get_DistanceToSomewhere` is the plain distance from the ghost's position. A ghost that ends its lunge at (250, 100) is about 29.7 away from point 2 at (272, 120) and about 71.5 from point 1, so index 2 wins before and after. At (272, 76) points 1 and 2 are both 44 away. The loop still climbs from 0 and still replaces the minimum only on a strictly smaller distance, so index 1 is kept in both forms.

One type detail deserves care. The new methods return `float`, because `GreenTrackMove` already takes floats and so every one of these expressions already converts to that type. The cooldown now passes floats to `Get_DistanceToSomewhere`, where it used to pass the expressions directly. I expect that method to take floating-point coordinates, as `Do_MoveSomewhere` accepts the floats it is given, but its signature still has to be checked. Coordinates of this size are whole numbers that a float holds exactly, so no distance shifts.

There is a difference for an index outside 0 to 7. The present movement switch matches nothing and the ghost stays put, whereas the new methods fall through to the centre on both axes. I accept that, because the index is set to a named point at start and in `Setup`, wraps after the last point in `GreenTrackMove`, and otherwise comes from the search over valid indices. The search does start from -1, but any ordinary distance is below `double.MaxValue`, so the first point always replaces it.

For the boss that spawns the ghost, nothing changes. It passes a type, its bounds and a flag for the top of the screen, and `Setup` keeps that signature. A ghost placed low still begins at value 4, now written as `TRACK_BOTTOM_CENTER`, and any other ghost begins at 0. `GreenTrackMove` also keeps its two float parameters and its tuning key. Its summary has to be reworded, though, since it speaks of eight cases in `NormalCode` that will no longer be there.

A test should pin the eight coordinate pairs for a rectangle that is not square, so that swapped axes or swapped insets cannot pass unnoticed. It should also check that arriving at index 7 leads back to 0, that a low ghost starts at bottom centre, and that the resume choice returns 2 and 1 for the two positions worked out above. The most useful single check is that standing exactly on any point makes that point the resume choice, because it ties the walking route and the search together.

@@ -41,6 +41,21 @@
 		public const int STEP_BLUE_ACTION = 1;
 		public const int STEP_BLUE_COOLDOWN = 2;
 		
+		// green track point constants, clockwise from top centre
+		public const int TRACK_TOP_CENTER = 0;
+		public const int TRACK_TOP_RIGHT = 1;
+		public const int TRACK_RIGHT_MIDDLE = 2;
+		public const int TRACK_BOTTOM_RIGHT = 3;
+		public const int TRACK_BOTTOM_CENTER = 4;
+		public const int TRACK_BOTTOM_LEFT = 5;
+		public const int TRACK_LEFT_MIDDLE = 6;
+		public const int TRACK_TOP_LEFT = 7;
+		public const int TRACK_POINT_COUNT = 8;
+		
+		// how far the green track is inset from the bounds, in tiles
+		public const int TRACK_INSET_TILES_H = 3;
+		public const int TRACK_INSET_TILES_V = 2;
+		
 		// blink color while lunging
 		static OeColor _mColorGhostlyBlink = new OeColor(255, 255, 255, 100);
 
@@ -57,7 +72,7 @@
 		public int mStepLunge;
 		public int mStepBlue;
 		/// <summary>
-		/// Index 0 to 7 of the next green track point, going clockwise from top centre.
+		/// Next green track point, one of the TRACK_* point values, which run clockwise.
 		/// </summary>
 		public int mGreenTrackPosition;
 		public float mLungeVelocity;
@@ -99,7 +114,7 @@
 			// Blue starts in its circling phase, so a new blue ghost is visible and can be
 			// triggered into a lunge right away.
 			mStepBlue = STEP_BLUE_ACTION;
-			mGreenTrackPosition = 0;
+			mGreenTrackPosition = TRACK_TOP_CENTER;
 			mLungeVelocity = 0;
 			
 			mDegree = 180;
@@ -130,9 +145,8 @@
 			mBounds = bounds;
 			
 			if (!isAtTopOfScreen) {
-				// Index 4 is the bottom-centre point, so a ghost placed low starts its loop there
-				// instead of at top centre.
-				mGreenTrackPosition = 4; // start at the bottom of the track
+				// A ghost placed low starts its loop at the bottom instead of at top centre.
+				mGreenTrackPosition = TRACK_BOTTOM_CENTER;
 			}
 		}
 		
@@ -172,8 +186,8 @@
 		
 		/// <summary>
 		/// Heads for one track point at GREEN_SPEED and advances the index when Do_MoveSomewhere
-		/// returns true, wrapping 7 back to 0, so the eight cases in NormalCode are visited in
-		/// order.
+		/// returns true, wrapping the last point back to the first, so the TRACK_* points are
+		/// visited in order.
 		/// </summary>
 		public void GreenTrackMove(float x, float y)
 		{		
@@ -182,9 +196,58 @@
 			if (Do_MoveSomewhere(x,y, mSpeed)) {
 				mGreenTrackPosition++;
 				
-				if (mGreenTrackPosition >= 8) {
-					mGreenTrackPosition = 0;
+				if (mGreenTrackPosition >= TRACK_POINT_COUNT) {
+					mGreenTrackPosition = TRACK_TOP_CENTER;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Horizontal position of a TRACK_* point, measured from the current bounds. Together with
+		/// GetTrackPointY this is the only description of the green track.
+		/// </summary>
+		public float GetTrackPointX(int trackPosition)
+		{
+			int offsetH = OeConfigFile.ENGINE_TILE_SIZE * TRACK_INSET_TILES_H;
+			
+			switch (trackPosition) {
+				case TRACK_TOP_RIGHT:
+				case TRACK_RIGHT_MIDDLE:
+				case TRACK_BOTTOM_RIGHT:
+					return mBounds.GetRight() - offsetH;
+					
+				case TRACK_BOTTOM_LEFT:
+				case TRACK_LEFT_MIDDLE:
+				case TRACK_TOP_LEFT:
+					return mBounds.GetLeft() + offsetH;
+					
+				default:
+					// top centre and bottom centre
+					return mBounds.GetCenterX();
+			}
+		}
+		
+		/// <summary>
+		/// Vertical position of a TRACK_* point, measured from the current bounds.
+		/// </summary>
+		public float GetTrackPointY(int trackPosition)
+		{
+			int offsetV = OeConfigFile.ENGINE_TILE_SIZE * TRACK_INSET_TILES_V;
+			
+			switch (trackPosition) {
+				case TRACK_TOP_LEFT:
+				case TRACK_TOP_CENTER:
+				case TRACK_TOP_RIGHT:
+					return mBounds.GetTop() + offsetV;
+					
+				case TRACK_BOTTOM_RIGHT:
+				case TRACK_BOTTOM_CENTER:
+				case TRACK_BOTTOM_LEFT:
+					return mBounds.GetBottom() - offsetV;
+					
+				default:
+					// right middle and left middle
+					return mBounds.GetCenterY();
 			}
 		}
 		
@@ -229,46 +292,7 @@
 						Do_AddParticle("BOSSHEARTGHOSTGREENTRAIL", Get_X(), Get_Y() );
 					}
 					
-					// Track points sit two tiles in from the top and bottom and three tiles in
-					// from the sides.
-					int offsetV = tileSize * 2;
-					int offsetH = tileSize * 3;
-					
-					// Points run clockwise: 0 top centre, 1 top right, 2 right middle, 3 bottom
-					// right, 4 bottom centre, 5 bottom left, 6 left middle, 7 top left.
-					switch (mGreenTrackPosition) {							
-						case 0:
-							GreenTrackMove(mBounds.GetCenterX(), mBounds.GetTop() + offsetV);
-							break;
-							
-						case 1:
-							GreenTrackMove(mBounds.GetRight() - offsetH, mBounds.GetTop() + offsetV);
-							break;
-							
-						case 2:
-							GreenTrackMove(mBounds.GetRight() - offsetH, mBounds.GetCenterY());
-							break;
-							
-						case 3:
-							GreenTrackMove(mBounds.GetRight() - offsetH, mBounds.GetBottom() - offsetV);
-							break;
-							
-						case 4:
-							GreenTrackMove(mBounds.GetCenterX(), mBounds.GetBottom() - offsetV);
-							break;
-							
-						case 5:
-							GreenTrackMove(mBounds.GetLeft() + offsetH, mBounds.GetBottom() - offsetV);
-							break;
-							
-						case 6:
-							GreenTrackMove(mBounds.GetLeft() + offsetH, mBounds.GetCenterY());
-							break;
-							
-						case 7:
-							GreenTrackMove(mBounds.GetLeft() + offsetH, mBounds.GetTop() + offsetV);
-							break;
-					}
+					GreenTrackMove(GetTrackPointX(mGreenTrackPosition), GetTrackPointY(mGreenTrackPosition));
 					break;
 				
 				case FdThingBossHeartGhost.STEP_NORMAL_BLUE:
@@ -442,8 +466,6 @@
 						
 						// figure out where to jump back to
 						
-						int tileSize = OeConfigFile.ENGINE_TILE_SIZE;
-						
 						// Picks the track point nearest the ghost's current position, keeping the
 						// lower index on ties because the comparison is strict; the green loop
 						// resumes from it.
@@ -451,46 +473,9 @@
 						double minimumDistance = double.MaxValue;
 						
 						// Get the best spot to go
-						for (int i = 0; i < 8; i++) {
+						for (int i = 0; i < TRACK_POINT_COUNT; i++) {
 							
-							int offsetV = tileSize * 2;
-							int offsetH = tileSize * 3;
-							
-							double distance = 0;
-							
-							switch (i) {							
-								case 0:
-									distance = Get_DistanceToSomewhere(mBounds.GetCenterX(), mBounds.GetTop() + offsetV);
-									break;
-									
-								case 1:
-									distance = Get_DistanceToSomewhere(mBounds.GetRight() - offsetH, mBounds.GetTop() + offsetV);
-									break;
-									
-								case 2:
-									distance = Get_DistanceToSomewhere(mBounds.GetRight() - offsetH, mBounds.GetCenterY());
-									break;
-									
-								case 3:
-									distance = Get_DistanceToSomewhere(mBounds.GetRight() - offsetH, mBounds.GetBottom() - offsetV);
-									break;
-									
-								case 4:
-									distance = Get_DistanceToSomewhere(mBounds.GetCenterX(), mBounds.GetBottom() - offsetV);
-									break;
-									
-								case 5:
-									distance = Get_DistanceToSomewhere(mBounds.GetLeft() + offsetH, mBounds.GetBottom() - offsetV);
-									break;
-									
-								case 6:
-									distance = Get_DistanceToSomewhere(mBounds.GetLeft() + offsetH, mBounds.GetCenterY());
-									break;
-									
-								case 7:
-									distance = Get_DistanceToSomewhere(mBounds.GetLeft() + offsetH, mBounds.GetTop() + offsetV);
-									break;
-							}
+							double distance = Get_DistanceToSomewhere(GetTrackPointX(i), GetTrackPointY(i));
 							
 							if (distance < minimumDistance) {
 								minimumDistance = distance;
